On the monthly pay-class report screen, hovering over the pay-class box when specific classes are selected lists only bare entries, and after saved settings are restored these are just codes. Users who do not know the codes by heart cannot confirm what they picked. The tooltip should give each selected class's code together with its name, both after restoring and after choosing. The short text in the box should stay as it is.

The tooltip on txtPayClass is filled in two spots, each from a different source. When saved settings are restored, the code takes spay_class_code from every row of data.dtPayClass and uses that one list for both the box text and the tooltip. After the selection popup closes, it splits the popup's returned text on commas and again uses the one list for both. In neither spot does the tooltip pair a code with its name, although the tooltip is the only one of the two meant to show the full selection.

The name does not need a new query. The comment in the restore branch already says that SaveSettings and the scheduler work with the names, so the table probably carries spay_class_name next to spay_class_code. I therefore want one small helper that takes the table and builds the tooltip from its rows, called from both spots. Extending the split text in the popup branch would not work as well: that string holds one value per entry, and any entry containing a comma would be cut in two. Building from rows avoids that for the tooltip. I still pass the result through Function.Report_tbDisplayFormat_List, so the layout of the list remains that function's business.

Take a selection of two rows, code P1 with name Monthly Staff and code P2 whose name is also P2. On restore today, the list handed to the tooltip formatter is P1 and P2. With the helper it becomes "P1 - Monthly Staff" and "P2". The second entry shows why I drop a repeated value: "P2 - P2" would only be noise. A blank name likewise leaves the code alone, with no dangling dash, and a blank code leaves just the name. Both values are trimmed before they are compared, so trailing spaces do not defeat the check.

The box text keeps its present source in both branches: the codes on restore, the split popup text after a selection. It is a short summary, and names would crowd it. The branches for all pay classes keep a null tooltip, because there is no specific selection to spell out. The comments that describe where the text and tooltip come from have to change along with the code, since the tooltip no longer shares the list behind the text.

In the popup branch the helper reads dt, so dt must already hold the popup's rows at that point; that is probably so, but I should check it, along with both columns being present in that table. A test should pin down the row cases: distinct code and name, equal values, blank name, and several rows kept in table order. It should also confirm that restoring a selection and picking the same one in the popup give the same tooltip, and that the box text is unchanged in each branch.

@@ -194,19 +194,37 @@
             else
             {
                 string returnText = string.Empty;
-                string returnFullText = string.Empty;
                 List<string> selectedItems = new List<string>();
 
-                // The display text and tooltip come from the pay-class codes, while SaveSettings
-                // and the scheduler use the names.
+                // The display text comes from the pay-class codes, while SaveSettings and the
+                // scheduler use the names. The tooltip shows both.
                 selectedItems = data.dtPayClass.AsEnumerable().Select(r => r.Field<string>("spay_class_code")).ToList();
 
                 returnText = Function.Report_tbDisplayFormat_Text(selectedItems);
-                returnFullText = Function.Report_tbDisplayFormat_List(selectedItems);
 
                 txtPayClass.Text = returnText;
-                txtPayClass.ToolTip = returnFullText;
-            }
+                txtPayClass.ToolTip = GetPayClassToolTip(data.dtPayClass);
+            }
+        }//eom
+
+        /// <summary>
+        /// Builds the tooltip for a specific pay-class selection, one entry per row. For example,
+        /// code P1 with name Monthly Staff gives "P1 - Monthly Staff". A blank value is left out,
+        /// and a name equal to its code is shown once.
+        /// </summary>
+        private string GetPayClassToolTip(DataTable dtPayClass)
+        {
+            List<string> items = new List<string>();
+
+            for (int i = 0; i < dtPayClass.Rows.Count; i++)
+            {
+                string sCode = dtPayClass.Rows[i]["spay_class_code"].ToString().Trim();
+                string sName = dtPayClass.Rows[i]["spay_class_name"].ToString().Trim();
+
+                items.Add(string.Join(" - ", new[] { sCode, sName }.Where(s => s.Length > 0).Distinct()));
+            }
+
+            return Function.Report_tbDisplayFormat_List(items);
         }//eom
 
         /// <summary>
@@ -300,11 +318,11 @@
                     }
                     else
                     {
-                        // For example, "A,B,C" becomes three items, giving a short display text
-                        // and a full list for the tooltip.
+                        // For example, "A,B,C" becomes three items, giving a short display text.
+                        // The tooltip is built from the selected rows, with code and name.
                         selectedItems = returnText.Split(',').ToList();
                         txtPayClass.Text = Function.Report_tbDisplayFormat_Text(selectedItems);
-                        txtPayClass.ToolTip = Function.Report_tbDisplayFormat_List(selectedItems);
+                        txtPayClass.ToolTip = GetPayClassToolTip(dt);
                     }
                 }
             }
